Selecting a single section (AnlagenKomponente, AnlagenApparat or AnlagenKnoten) in the export tree and choosing the PDF/XPS/SVG export does not work. Its drawing pages are not rendered, and the export ends in an index error. By then, any file already at the chosen path has been deleted. Users should be able to export just one section. It should keep the usual root → section → page bookmarks and still be filled with its parent's project data. When the selection holds no drawing pages at all, the user should get a clear message and the existing file should be left alone.

Today WriteBookmarkedPdf always treats the node it is given as the root of the document. It walks p_TreeNode.Items and makes every direct child a section bookmark. Only children whose FunktionItem is AnlagenKomponente, AnlagenApparat or AnlagenKnoten get their own children rendered as pages. Before every page it fills oef_Projektkennung and oef_Projektname from p_TreeNode.VorBmkItem and p_TreeNode.BmkItem, and passes p_TreeNode as the root argument to Canvas.LoadDiagram. That works when the user selects the top node of an installation. ExportPdfDocument, however, passes whatever node is selected.

If the selected node is itself a section, its children are drawing pages. Those children are not one of the three section types, so the loop turns each of them into an empty section bookmark and writes nothing into the collator. The Spire conversion then yields a document without pages, and indexing Pages[0] fails. Before that happened, the block right after GenerateDocuments had already deleted any file at p_FileName. ExportPdfDocument catches the exception and shows the stack trace with the exception's message as caption. To the user, a perfectly reasonable selection looks like a crash that also destroyed the previous export.

There are two gaps. A section cannot be exported on its own, and a selection with nothing to render is only detected after the target file is gone. Both come from one missing step: deciding up front which sections will be written and under which root. So I want that decision made once, before anything is deleted or rendered.

I add two small private helpers next to WriteBookmarkedPdf. IsPageSection answers whether a node is one of the three section types. It uses the same three FunktionItem strings the loop already tests, so the definition of "produces pages" lives in one place. CountExportPages adds up Items.Count for every section that passes IsPageSection. That is exactly how many pages the loop writes, because each of the three blocks emits one page per child. A third helper, GetExportSections, returns the list of sections plus, through an out parameter, the node that plays the root role.

The rule in GetExportSections is deliberately conservative. It first builds the list the way the code does today, from the direct children of p_TreeNode, with p_TreeNode as root. Only if that list would give zero pages, the node itself is a page section, and its Parent is a DocumentTreeItem does it switch. In that case the parent becomes the root and the selected node becomes the only section.

I considered switching whenever the selected node is a section type. That would change any export that works today in which a section happens to contain further sections, if such trees exist. WriteBookmarkedPdf is public, so I would rather not alter an output that currently succeeds. With the fallback only kicking in when the old path produces no pages, every export that worked before yields the same pages and bookmarks. Only the cases that currently fail start to work.

Using Parent as DocumentTreeItem follows EditTradeDetails, which already reaches the parent node that way. Falling back to the old behaviour when the cast gives null keeps a top-level section from being exported against a missing root.

Inside WriteBookmarkedPdf, the new step runs right after GenerateDocuments(p_TreeNode) and before the File.Exists/File.Delete block. I keep the GenerateDocuments call as it is, since I do not want to change what it is fed. When CountExportPages returns zero, I throw an InvalidOperationException with a German message saying the selected entry holds no drawing pages to export. ExportPdfDocument's catch turns that into its usual message box, with the message as caption. Because the throw happens before the delete, the old file survives, and nothing is added to the recent PDF list, as for any other failure there.

The rest of the method then uses rootNode and sections instead of p_TreeNode. The root bookmark takes rootNode.NameItem, and the section loop iterates sections. In all three page blocks, oef_Projektkennung and oef_Projektname come from rootNode, and LoadDiagram gets rootNode as its last argument. For a normal root export, rootNode is p_TreeNode and sections holds exactly its children in the same order, so those three substitutions are no-ops there. For a section export, the page diagrams see the real installation root, the same one they would see in a full export. That matters because the existing comments say the root and section fields must be current while a page is built.

Two comments become wrong and need mending. The comment above the section loop now has to say where the sections come from: normally every direct child, or the selected section alone under its parent. The comment at Pages[0] claims an empty section makes it throw. With the up-front count, Pages[0] is only reached when at least one page was written, so it should say that instead. The comment on the delete block stays true, since later failures still happen after the delete.

Take a root "Anlage1" with a component "K1" holding pages P1 and P2, and an apparatus "A1" holding page P3. Exporting Anlage1 gives the same result under the present and the new lines. There are three pages, root bookmark Anlage1, section "K1 - …" at index 0 with P1 at 0 and P2 at 1, and section "A1 - …" at 2 with P3 at 2. Exporting K1 today gives sections "P1 - …" and "P2 - …" with no pages, deletes the target, and fails at Pages[0]. With the change, rootNode is Anlage1 and sections is [K1], giving two pages. The bookmarks are Anlage1 at 0, then "K1 - …" at 0, then P1 at 0 and P2 at 1. The oef fields are taken from Anlage1 and K1, and the suggested file name is still "K1_", since ExportPdfDocument builds it from the selected node.

Selecting the page P1 itself shows the guard. P1 has no children and is not a section type, so the count is zero. The user sees the new message and any existing file at the chosen path remains.

Edge cases: a root whose only children are a Projektinformationskopf header and sections without pages also counts zero. It now gets the clear message instead of the index failure, and its old file is kept. A trailing empty section in an otherwise non-empty export still produces its bookmark and is still clamped to the last page, as before. An AnlagenKnoten holding only its CommonTreeItem header counts one page, since headers are rendered inside AnlagenKnoten, and exports as before.

A test should pin down several things. GetExportSections returns the children and the node itself as root for a root node. For a section under a root, it returns the parent as root and the section alone. CountExportPages counts only the three section types. Finally, WriteBookmarkedPdf on a node with no pages throws InvalidOperationException while a pre-existing file at p_FileName is still present afterwards.

@@ -203,6 +203,15 @@
             {
                 #region Löschen und speichern von Dokumtentinfos
                 GenerateDocuments(p_TreeNode);
+                // Decides which sections are written and which node acts as root for the root
+                // bookmark, the oef_ fields and LoadDiagram. When nothing would be rendered, the
+                // export stops here, before an existing target file is deleted.
+                DocumentTreeItem rootNode;
+                List<DocumentTreeItem> sections = GetExportSections(p_TreeNode, out rootNode);
+                if (CountExportPages(sections) == 0)
+                {
+                    throw new InvalidOperationException("Der gewählte Eintrag enthält keine Zeichnungsseiten, die exportiert werden können.");
+                }
                 // An existing target is removed before rendering starts, so if a later step
                 // throws, the old file is already gone and no new one is written.
                 if (File.Exists(p_FileName))
@@ -236,13 +245,14 @@
                 // converted PDF once page indices are known.
                 BookmarkNode allBookMarks = new BookmarkNode();
                 allBookMarks.Index2 = iPageCount;
-                allBookMarks.Name = p_TreeNode.NameItem;
+                allBookMarks.Name = rootNode.NameItem;
                 allBookMarks.SetChildren(new List<BookmarkNode>());
-                // Every direct child becomes a section bookmark, but only AnlagenKomponente,
-                // AnlagenApparat and AnlagenKnoten children produce pages; any other child, such
-                // as a Projektinformationskopf added at this level, gets a section bookmark with
-                // no pages.
-                foreach (DocumentTreeItem item in p_TreeNode.Items)
+                // Every collected section becomes a section bookmark: normally each direct child
+                // of p_TreeNode, or the selected section alone below its parent. Only
+                // AnlagenKomponente, AnlagenApparat and AnlagenKnoten sections produce pages; any
+                // other child, such as a Projektinformationskopf added at this level, gets a
+                // section bookmark with no pages.
+                foreach (DocumentTreeItem item in sections)
                 {
                     BookmarkNode allBookMarks1 = new BookmarkNode();
                     // A section points at the index of its first page; a trailing section without
@@ -269,8 +279,8 @@
                             // and the section (AnlageGewerk, BmkItem) before LoadDiagram, so
                             // whatever reads them while the page is built sees the current root
                             // and section.
-                            AppEnvironment2.getInstance().oef_Projektkennung = p_TreeNode.VorBmkItem;
-                            AppEnvironment2.getInstance().oef_Projektname = p_TreeNode.BmkItem;
+                            AppEnvironment2.getInstance().oef_Projektkennung = rootNode.VorBmkItem;
+                            AppEnvironment2.getInstance().oef_Projektname = rootNode.BmkItem;
                             AppEnvironment2.getInstance().oef_ModellElement = item.AnlageGewerk;
                             AppEnvironment2.getInstance().oef_ModellSteckkarte = item.BmkItem;
 
@@ -278,7 +288,7 @@
                             // diagram is loaded by the grandchild's Guid together with the page,
                             // section and root nodes.
                             this.Canvas.ResetDiagram();
-                            this.Canvas.LoadDiagram(item1.GuidItem.ToString(), item1, item, p_TreeNode);
+                            this.Canvas.LoadDiagram(item1.GuidItem.ToString(), item1, item, rootNode);
                             // Waits at Background priority so the loaded diagram is laid out and
                             // rendered before the canvas is serialized.
                             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
@@ -301,13 +311,13 @@
                             allBookMarks1.GetChildren().Add(allBookMarks2);
 
                             iPageCount += 1;
-                            AppEnvironment2.getInstance().oef_Projektkennung = p_TreeNode.VorBmkItem;
-                            AppEnvironment2.getInstance().oef_Projektname = p_TreeNode.BmkItem;
+                            AppEnvironment2.getInstance().oef_Projektkennung = rootNode.VorBmkItem;
+                            AppEnvironment2.getInstance().oef_Projektname = rootNode.BmkItem;
                             AppEnvironment2.getInstance().oef_ModellElement = item.AnlageGewerk;
                             AppEnvironment2.getInstance().oef_ModellSteckkarte = item.BmkItem;
 
                             this.Canvas.ResetDiagram();
-                            this.Canvas.LoadDiagram(item1.GuidItem.ToString(), item1, item, p_TreeNode);
+                            this.Canvas.LoadDiagram(item1.GuidItem.ToString(), item1, item, rootNode);
                             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
                             writer.Write(this.Canvas, oPrintTicket);
                         }
@@ -336,13 +346,13 @@
                             }
                             allBookMarks1.GetChildren().Add(allBookMarks2);
                             iPageCount += 1;
-                            AppEnvironment2.getInstance().oef_Projektkennung = p_TreeNode.VorBmkItem;
-                            AppEnvironment2.getInstance().oef_Projektname = p_TreeNode.BmkItem;
+                            AppEnvironment2.getInstance().oef_Projektkennung = rootNode.VorBmkItem;
+                            AppEnvironment2.getInstance().oef_Projektname = rootNode.BmkItem;
                             AppEnvironment2.getInstance().oef_ModellElement = item.AnlageGewerk;
                             AppEnvironment2.getInstance().oef_ModellSteckkarte = item.BmkItem;
 
                             this.Canvas.ResetDiagram();
-                            this.Canvas.LoadDiagram(item1.GuidItem.ToString(), item1, item, p_TreeNode);
+                            this.Canvas.LoadDiagram(item1.GuidItem.ToString(), item1, item, rootNode);
                             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { }));
                             writer.Write(this.Canvas, oPrintTicket);
                         }
@@ -369,8 +379,8 @@
                 Spire.Pdf.Bookmarks.PdfBookmark bookmark2;
                 Spire.Pdf.General.PdfDestination des1;
                 Spire.Pdf.General.PdfDestination des2;
-                // Pages[0] needs at least one written page. With an empty section this throws, and
-                // the error is passed on to the caller, so no file is written.
+                // Pages[0] needs at least one written page; the page count check before rendering
+                // refuses exports without pages, so at least one page was written here.
                 des1 = new Spire.Pdf.General.PdfDestination(oPdfDocument.Pages[0], new System.Drawing.PointF(0, 0));
 
                 Spire.Pdf.PdfPageBase singlePage = oPdfDocument.Pages[0];
@@ -429,6 +439,55 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether the node is a section whose children are written as drawing pages:
+        /// AnlagenKomponente, AnlagenApparat or AnlagenKnoten.
+        /// </summary>
+        private static bool IsPageSection(DocumentTreeItem p_Node)
+        {
+            return p_Node.FunktionItem == "AnlagenKomponente" || p_Node.FunktionItem == "AnlagenApparat" || p_Node.FunktionItem == "AnlagenKnoten";
+        }
+
+        /// <summary>
+        /// Counts the pages WriteBookmarkedPdf writes for these sections: one per child of each
+        /// page section, none for any other node.
+        /// </summary>
+        private static int CountExportPages(List<DocumentTreeItem> p_Sections)
+        {
+            int iPages = 0;
+            foreach (DocumentTreeItem section in p_Sections)
+            {
+                if (IsPageSection(section))
+                {
+                    iPages += section.Items.Count;
+                }
+            }
+            return iPages;
+        }
+
+        /// <summary>
+        /// Collects the sections to export and the node acting as root. Normally these are the
+        /// direct children of p_TreeNode with p_TreeNode as root; only when they hold no pages and
+        /// p_TreeNode is itself a page section below a DocumentTreeItem, that section is exported
+        /// alone with its parent as root.
+        /// </summary>
+        private static List<DocumentTreeItem> GetExportSections(DocumentTreeItem p_TreeNode, out DocumentTreeItem p_RootNode)
+        {
+            p_RootNode = p_TreeNode;
+            List<DocumentTreeItem> sections = new List<DocumentTreeItem>();
+            foreach (DocumentTreeItem item in p_TreeNode.Items)
+            {
+                sections.Add(item);
+            }
+            DocumentTreeItem parentNode = p_TreeNode.Parent as DocumentTreeItem;
+            if (CountExportPages(sections) == 0 && IsPageSection(p_TreeNode) && parentNode != null)
+            {
+                p_RootNode = parentNode;
+                sections = new List<DocumentTreeItem>();
+                sections.Add(p_TreeNode);
+            }
+            return sections;
+        }
         #endregion Ausdrucken als Pdf
         #endregion #Exportieren als Datei oder Pdf
         #region Bearbeiten {Löschen, Bearbeiten}
